Logic 1060 scores the same treatment differently depending on whether the record also carries a 1912 item. Without one, a record that has both the 16554 and the 6325 item, on a calculation date from H2604_START_DATE on, gets the coded value. With a 1912 item, the same record always gets the plain master points, so the posted score is wrong. Whenever 1060 posts, it should post the score that the record's own items and date call for. When it posts, and the results for records without a 1912 item, must stay as they are.

CalcHP_Core splits on whether SBL_SEARCH_1_BY_LC finds a 1912 item for the record. In the branch without one, the score is built in steps: shinresult starts from MASTER_TEN(), and a pair of nested HOKEN_IF conditions can replace it with what GETTEN_CODE returns. Only then does SBL_SANTEI post it. In the branch with a 1912 item there are two SBL_SANTEI calls, and both pass hoken[rec].MASTER_TEN() directly.

So the replacement by the coded value is tied to the absence of 1912, although its own conditions say nothing about 1912. They ask for a calculation date between H2604_START_DATE and KEISAN_END_DATE, a 16554 item and a 6325 item. A record can meet all three and also carry 1912, and then the calculation never looks at them. I read this as an oversight, probably from the time the dated rule came in: the rule went into one branch and the other kept the older expression.

Take a record with 100 master points for which GETTEN_CODE gives 250, with 16554 and 6325 present and a date inside the range. Without a 1912 item, shinresult goes from 100 to 250 and 250 is posted. Add a 1912 item whose logic result is 0, and the present lines post 100. With the score worked out the same way in both branches, the second record posts 250 as well. The two figures are only for illustration, but the path through the conditions is what the code does.

The fallback has the same gap. If the result of 1912 is nonzero, a 4932 item exists and the logic's own result on the record is still 0, the present lines again post 100 for that record. They should post 250 there too. If there is no 4932 item, or the logic already has a nonzero result, nothing is posted today and nothing should be posted afterwards. The question of whether to post is separate from the question of how much, and only the second one is wrong.

The simplest repair on paper is to copy the nested conditions into the 1912 branch. With two posting calls there, that would leave three copies of a dated rule, which is how the branches came to disagree in the first place. I prefer one private method, GetSanteiTen, that holds the whole derivation and returns the score, with all three posting places asking it for the number.

Another option is to compute the score once at the top of CalcHP_Core, ahead of the split. That looks neater but has a catch. The coded-value block does more than set a number: it also calls SETDENCD_LOC(rec, 1) and SET_HOKEN_SEQ2(rec, 1), which act on the record. In the branch without 1912 a posting always follows these calls. In the other branch it is possible that nothing is posted, and then the record would have been touched for no reason. I therefore call the method inside each block that posts, directly before SBL_SANTEI, and say so in its comment.

Those two calls do belong in the 1912 branch when the coded value is used. They sit beside the replacement of the score and under the same conditions, so the record is evidently meant to be marked whenever the coded value applies. Posting 250 without them would give a record that differs from the one produced without 1912, which is just another form of the same inconsistency. This is a visible consequence for such records, and it is intended.

The HOKEN_IF style needs some care. The braces after it are a plain C# block, so the statements inside are reached in any case and the helpers presumably consult the current condition themselves. For that reason I move the block as it stands, with both HOKEN_END_IF calls, and do not rewrite it with ordinary if statements. The openings and closings balance inside the method, so it leaves the condition state as it found it, and a single return at the end keeps any path from skipping a close.

One corner is HO_FLAG() being false. The test in the 1912 branch then compares 0 and the posting call is reached. Today it receives the master points; through the method it receives whatever SET_NUM leaves in shinresult, which may be the initial 0 if SET_NUM respects the flag. SBL_SANTEI probably ignores the call in that state, since the branch without 1912 already hands it a shinresult built the same way. It is still worth checking against the base class.

For records outside the rule the number does not move. If 16554 or 6325 is missing, or the date lies before H2604_START_DATE, the score stays at the master points that SET_NUM puts in first, so a record with 1912 still posts 100 in my example. In the branch without 1912 the sequence is also unchanged: master points, the 16554 search, the nested conditions, then the posting with the same arguments.

The comments have to follow. The summary at the top says that with a 1912 item master points are posted, and the remark above the HO_FLAG() test says the same; both would become false. I reword them to speak of the score, and describe the start from master points and the possible coded value as common to both cases. The warning that the coded value replaces the master points and is not added to them moves along with the line it explains.

A test should pin the pair of records that differ only in the 1912 item, with its result at 0, and expect the same posted score for both. It should repeat that for the 4932 fallback, and check a date just before H2604_START_DATE and a record lacking 6325, where master points must remain. Last, it should cover a nonzero 1912 result without 4932, where nothing is posted and the coded-value calls must not have touched the record.

@@ -1,9 +1,9 @@
 /*
  * Registers logic 1060 with no past-data requests and computes it in CalcHP_Core, which branches
- * on whether the record carries a 1912 item. Without one, the score starts from the master points
- * and may be replaced by a coded value. It is then posted through SBL_SANTEI, and may be
- * redirected to 1085, 1089 or 1104. With one, master points are posted only on zero logic results,
- * and a priority entry with 1912 may follow.
+ * on whether the record carries a 1912 item. In both cases the score starts from the master points
+ * and may be replaced by a coded value (GetSanteiTen). Without a 1912 item it is always posted
+ * through SBL_SANTEI, and may be redirected to 1085, 1089 or 1104. With one, it is posted only on
+ * zero logic results, and a priority entry with 1912 may follow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,31 +53,42 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Works out the score to post for rec: the master points, or the coded value when the
+        // calculation date is in range and both a 16554 and a 6325 item exist.
+        // The coded value comes with SETDENCD_LOC and SET_HOKEN_SEQ2 on the record, so call this
+        // only directly before posting.
+        private int GetSanteiTen()
+        {
+            int shinresult = 0;
+
+            SET_NUM(ref shinresult, hoken[rec].MASTER_TEN());
+            int rec_syohou = SBL_SEARCH_1_BY_LC(rec, 16554, 8);
+            // The braces are a plain C# block: the condition is handed to HOKEN_IF, and every
+            // HOKEN_IF needs its HOKEN_END_IF.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H2604_START_DATE,HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(rec_syohou));
+            {
+                int shochienko = SBL_SEARCH_1_BY_LC(rec, 6325, 6);
+                HOKEN_IF(HOKEN_EXIST(shochienko));
+                {
+                    SETDENCD_LOC(rec, 1);
+                    SET_HOKEN_SEQ2(rec, 1);
+                    // This replaces, rather than adds to, the master points set above.
+                    SET_NUM(ref shinresult, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 200));
+                }HOKEN_END_IF();
+            }HOKEN_END_IF();
+            return shinresult;
+        }
+
         protected override void CalcHP_Core()
         {
             int rec_shohou2;
-            int shinresult = 0;
 
             // The early-return branch runs only when no 1912 item is found, so the SET_PRITY check
             // at the end is reached only when one exists.
             rec_shohou2 = SBL_SEARCH_1_BY_LC(rec, 1912, 6);
             if (HOKEN_NOT_EXIST(rec_shohou2))
             {
-                SET_NUM(ref shinresult, hoken[rec].MASTER_TEN());
-                int rec_syohou = SBL_SEARCH_1_BY_LC(rec, 16554, 8);
-                // The braces are a plain C# block: the condition is handed to HOKEN_IF, and every
-                // HOKEN_IF needs its HOKEN_END_IF.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H2604_START_DATE,HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(rec_syohou));
-                {
-                    int shochienko = SBL_SEARCH_1_BY_LC(rec, 6325, 6);
-                    HOKEN_IF(HOKEN_EXIST(shochienko));
-                    {
-                        SETDENCD_LOC(rec, 1);
-                        SET_HOKEN_SEQ2(rec, 1);
-                        // This replaces, rather than adds to, the master points set above.
-                        SET_NUM(ref shinresult, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 200));
-                    }HOKEN_END_IF();
-                }HOKEN_END_IF();
+                int shinresult = GetSanteiTen();
                 SBL_SANTEI(rec, rec, logic, shinresult, 1);
                 uint[] redirect_logics = { 1085, 1089, 1104 };
                 foreach (uint redirect_logic in redirect_logics)
@@ -93,16 +104,20 @@
                 }
                 return;
             } else {
-                // When HO_FLAG() is false the test compares 0, so master points are posted.
-                // Otherwise they are posted only if logic 1912's result for the found record is 0.
+                // When HO_FLAG() is false the test compares 0, so the posting call is reached.
+                // Otherwise the score is posted only if logic 1912's result for the found record
+                // is 0. GetSanteiTen is called per posting, so a record that posts nothing is
+                // left untouched.
                 if ((HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec_shohou2, 1912) : 0) == 0)
                 {
-                    SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+                    int shinresult = GetSanteiTen();
+                    SBL_SANTEI(rec, rec, logic, shinresult, 1);
                 }else if(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec,4932,6)) && ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) == 0)
                 {
                     // This is the fallback when 1912's result is nonzero: it posts if a 4932 item
                     // exists and this logic's own result on rec is still 0.
-                    SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+                    int shinresult = GetSanteiTen();
+                    SBL_SANTEI(rec, rec, logic, shinresult, 1);
                 }
             }
             if(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4932,6))
